When the device is off Wi-Fi, the uploader reports "No Data to be uploaded" even though entries may be queued. Someone who has just saved a diary entry on mobile data is told there is nothing to send, which looks like lost data. While anything is held back, queued settings changes included, the status should read "Waiting to upload", and it should keep the present idle text only when every queue is empty. Screens should also be told when the status changes off Wi-Fi, once per change, because today that change is silent. What gets uploaded, and when, must stay as it is.

Off Wi-Fi, the timer tick does one thing with the status: it assigns `UploadStates.IDLE`, whose text is "No Data to be uploaded". The comment above that assignment admits that this happens even when items are queued, because nothing is uploaded automatically then. The reason is sound for not uploading, but it does not justify the text. "Nothing will go up now" and "there is nothing to go up" are different statements, and the user gets the wrong one exactly when they might worry about their data.

The right words already exist. `UploadStates.WAITING` says "Waiting to upload" and sits beside the idle and uploading texts, so I need no new wording and no new kind of state. What is missing is the decision between the two in the off-Wi-Fi branch. I want that decision to depend on the queues alone, so it covers mobile data and no connection alike: in both cases the items are held until something changes.

The obvious test is `CurrentUploadCount()` being at least one, but that count leaves queued settings out. If I relied on it alone, a lone settings change would still be described as no data. I could widen the count itself, but it is public and screens probably display it, so its number should not shift as a side effect of a status fix. Instead I ask `_authenticationService.GetUploadCount()` separately, in a small private check. The consequence is that the status can read "Waiting to upload" while the count is 0, when only settings are queued. I accept that, since the status is then the truthful one, and I say so in the comment on `CurrentStatus()`.

The second gap is that the branch assigns the field without telling anyone. A screen that redraws on `UploadStatusContextChangedMessage` would keep its old text until some other event sent that message, so a correct status could sit unseen. I therefore route this branch through a helper that stores the new text first and then sends the message, so a listener that reads the status back while handling it gets the new value. Sending on every tick would make listeners redraw for nothing, so the helper returns early when the text is already the current one.

Take two diary items queued, the other queues empty, the last status "Upload successful" and the connection on mobile data. Under the present lines the tick sets "No Data to be uploaded" and sends nothing. Under the new lines `CurrentUploadCount()` gives 2, the status becomes "Waiting to upload" and one message goes out; the next tick finds the same text and stays quiet. With no items and one settings change, the count gives 0, the settings queue gives 1, and the result is again "Waiting to upload".

With every queue empty the outcome is the idle text, as today. The one difference is that moving to it from another status is now announced. That matters in the other direction too: once held items are gone, a screen showing the waiting text needs to hear that it no longer applies. A success or failure text still gives way on the next off-Wi-Fi tick that is not skipped, as it does now, only to an accurate replacement.

I considered computing the answer inside `CurrentStatus()` instead, so that it would be live at every read. That would put queue lookups behind a plain getter and would still leave screens unaware that they should read again. Deciding on the tick keeps the getter trivial. The cost is that an item queued between ticks shows as waiting only from the next tick, and that the queues are counted on each off-Wi-Fi tick. The counts are probably cheap and safe to call there, but that still has to be checked.

`HelpDetailView` compares `CurrentConnectionType()` with `ConnectionStates.WiFi`, and neither of those is touched, so it gets the same answer. A test should pin down four off-Wi-Fi cases: an item queued, only settings queued, everything empty, and two ticks in a row with the same queues. The first two expect the waiting text, the third the idle text, and the last exactly one status message. None of them should start an upload.

@@ -73,6 +73,9 @@
         public static readonly string FAILED = "Upload failed";
         public static readonly string IDLE = "No Data to be uploaded";
         public static readonly string UPLOADING = "Uploading";
+        /// <summary>
+        /// Something is queued, but it is held back because the device is not on Wi-Fi.
+        /// </summary>
         public static readonly string WAITING = "Waiting to upload";
     }
     /// <summary>
@@ -164,9 +167,9 @@
                 }
                 else
                 {
-                    // Off Wi-Fi the status drops to idle even when items are queued, because
-                    // nothing is uploaded automatically then.
-                    _currentStatus = UploadStates.IDLE;
+                    // Nothing is uploaded automatically off Wi-Fi, so the status tells whether
+                    // anything is being held back or the queues are simply empty.
+                    ChangeStatus(HasQueuedUploads() ? UploadStates.WAITING : UploadStates.IDLE);
                 }
             }
 
@@ -282,6 +285,33 @@
             }
         }
 
+        /// <summary>
+        /// True when any queue, settings included, holds something that has not been uploaded.
+        /// </summary>
+        bool HasQueuedUploads()
+        {
+            // CurrentUploadCount leaves queued settings out, so they are asked for separately.
+            return CurrentUploadCount() >= 1
+                || _authenticationService.GetUploadCount() >= 1;
+        }
+
+        /// <summary>
+        /// Stores the status and tells listeners, but only when the text really changes, so that
+        /// repeated ticks in the same state send nothing.
+        /// </summary>
+        void ChangeStatus(string status)
+        {
+            if (status == _currentStatus)
+            {
+                return;
+            }
+
+            // The field is set first, because listeners read it back through CurrentStatus().
+            _currentStatus = status;
+            MessagingCenter.Send<IUploaderService>(this,
+                                                   Messages.UploadStatusContextChangedMessage);
+        }
+
         void RefreshConnectionStatus()
         {
             _currentBestConnection = CurrentBestConnectionType();
@@ -356,6 +386,10 @@
             get { return _currentBestConnection; }
         }
 
+        /// <summary>
+        /// One of the UploadStates texts. It can be WAITING while CurrentUploadCount() is 0, when
+        /// only settings are queued.
+        /// </summary>
         public string CurrentStatus()
         {
             return _currentStatus;
